In the picker of per-client discounts for a discount condition, some rows cannot be told apart. A discount with no name appears as an empty line, and two discounts with the same name appear as two identical lines, so the user has to guess and may attach the wrong discount to the condition. Every such row should carry a readable name text that includes the discount's code. Discounts with a name of their own must look exactly as they do today, and the codes, the set of rows, their order and the column names must stay the same.

The loading method selects DISCID and DISCNAME from DISC where DELFLAG is 0, then copies each row into a typed clone of the starting table. The name goes through SADataBase.ToStr, and a null becomes an empty string. That keeps the column free of nulls, but it also means a discount without a name reaches the window as a row with no text at all. The query does not exclude such rows, and nothing later in the method gives them a label.

The second half of the problem is repeated names. The query sorts by DISCNAME and then DISCID, and that second key only matters when names coincide, so the present code already allows for equal names. It does nothing to help the person choosing between them, though. The window takes DiscIdColumnName, DisckNameColumnName and Source from this class. Most likely it displays the name column and uses the code as the hidden value, which I infer from there being exactly those two column names. Under that reading, two equal names are two identical lines with different codes behind them.

Take four rows: code 12 named "Зимняя", code 15 named "Зимняя", code 20 with a null name, and code 31 named "Пенсионная". Today the name column holds "Зимняя", "Зимняя", an empty string and "Пенсионная". With the new lines it holds "Зимняя (код 12)", "Зимняя (код 15)", "Без названия (код 20)" and "Пенсионная". The DISCID values are 12, 15, 20 and 31 both before and after, so whatever the caller takes as the chosen code is unaffected.

I considered filtering out unnamed discounts, either in the query or in the loop. That would make the list tidy but would hide discounts that are still in force, and a condition that needs one could no longer be built. Merging equal names would be worse, since it would silently pick one code for the user. Adding a third column for the code is cleaner in the abstract, but the window knows only two column names and would show nothing new until it changed too. Putting the distinguishing text into the existing name column solves the problem within this class and leaves the interface members as they are.

Appending the code to every row would be simpler still, because no counting would be needed. I don't want that: it changes the look of every discount to help the few that are ambiguous. So the names have to be counted before any row is written, because when the first "Зимняя" is copied the loop cannot know that another one follows. I could lean on the sort order and compare neighbours, but that ties the result to how the database collates names and orders nulls. A dictionary filled in a first pass over the fetched table does not depend on order, and it needs only the generic collections namespace.

Spaces need a decision. A name made only of spaces looks just as empty as a null, and "Зимняя" with a trailing space looks the same as "Зимняя" without one. I therefore count and test names in trimmed form. If ToStr leaves the spaces in place, code 12 "Зимняя" and code 15 "Зимняя " pass through today as two strings that differ only invisibly; afterwards they become "Зимняя (код 12)" and "Зимняя (код 15)". A unique name is returned untouched, including any outer spaces, because nothing about it is ambiguous. Letter case stays significant, since "зимняя" and "Зимняя" can be told apart by eye.

One collision remains possible: a discount actually named "Зимняя (код 12)" beside two plain "Зимняя" rows, one with code 12. That takes a very deliberate name, and I don't think it justifies a search for free captions. Unnamed discounts always get the code, even when there is only one, because "Без названия" alone says nothing about which discount it is.

The visible consequence is that the name column is now a caption and not always the raw DISCNAME. If the window hands the chosen name back to the discount editor, the editor will probably show the same longer text, which seems helpful there as well. It still has to be checked that no caller writes that text to the database or looks a discount up by it. The comments that describe the column, including the one saying a null name becomes an empty string, have to say this too. The query and its order, the replacement of source and the finishing notification stay as they are.

A test should load a table with a unique name, a pair of equal names, a pair that differs only by a trailing space, a null and a name of spaces only. It should pin the exact captions, confirm that the unique name comes back character for character, and check that the codes and the row order match the query. An empty DISC should still give an empty table with both columns and raise SourceUpdatingWasFinished. A second load after one of two equal names is gone should show the survivor without its code, because the counts are built afresh on each load.

@@ -3,8 +3,10 @@
  * DiscFormDomain hands out a new ChooseDiscountClientFormDomain on each read of its property. The
  * window then calls LoadNotDeletedData, which reads the table, rebuilds a typed copy and raises
  * SourceUpdatingWasFinished. After that, Source and the two column-name properties describe the
- * rows to show.
+ * rows to show. The name column holds the caption of a row: a discount that has no name, or that
+ * shares its name with another one in the list, is told apart there by its DISCID.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
 	{
 		DataTable Source { get; }
 		string DiscIdColumnName { get; }
+		/// <summary>Колонка подписи: имя скидки, а при пустом или повторяющемся имени - ещё и её код.</summary>
 		string DisckNameColumnName { get; }
 		void LoadNotDeletedData(int shopNumber);
 	}
@@ -46,6 +49,9 @@
 	internal class ChooseDiscountClientFormDomain : PartDomain, IChooseDiscountClientFormDomain,
 		IChooseDiscountClientFormDiscountClientDomain, IChooseDiscountClientFormShowDiscountClientDomain
 	{
+		private const string UnnamedCaption = "Без названия";
+		private const string CodeSuffixFormat = " (код {0})";
+
 		private DataTable source;
 
 		public ChooseDiscountClientFormDomain()
@@ -71,15 +77,48 @@
 			table.TableName = "DISC";
 			// Выбор возвращает код числом (int).
 			DataTable result = source.Clone();
+			// The names are counted before copying: the first of two equal names needs its code too.
+			Dictionary<string, int> nameCounts = CountNames(table);
 			// Rows are copied into a clone of the starting schema, which keeps DISCID as int and
-			// DISCNAME as string whatever types the query returns. A null name is stored as an
-			// empty string.
+			// DISCNAME as string whatever types the query returns. An empty or repeated name is
+			// replaced by a caption with the code.
 			foreach (DataRow row in table.Rows)
-				result.Rows.Add(SADataBase.ToInt(row["DISCID"]), SADataBase.ToStr(row["DISCNAME"]) ?? "");
+			{
+				int discId = SADataBase.ToInt(row["DISCID"]);
+				result.Rows.Add(discId, MakeCaption(discId, ReadName(row), nameCounts));
+			}
 			// Source now points to a new table, so a reference taken before the load still shows
 			// the old rows.
 			source = result;
 			RaiseSourceUpdatingWasFinished();
+		}
+
+		private static string ReadName(DataRow row)
+		{
+			return SADataBase.ToStr(row["DISCNAME"]) ?? "";
+		}
+
+		// Names that differ only in outer spaces look the same in the list, so they count as equal.
+		private static Dictionary<string, int> CountNames(DataTable table)
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+			foreach (DataRow row in table.Rows)
+			{
+				string key = ReadName(row).Trim();
+				int count;
+				nameCounts.TryGetValue(key, out count);
+				nameCounts[key] = count + 1;
+			}
+			return nameCounts;
+		}
+
+		// A name of its own is returned unchanged; any other row gets its code in the caption.
+		private static string MakeCaption(int discId, string name, Dictionary<string, int> nameCounts)
+		{
+			string key = name.Trim();
+			if (key.Length > 0 && nameCounts[key] == 1)
+				return name;
+			return (key.Length > 0 ? key : UnnamedCaption) + string.Format(CodeSuffixFormat, discId);
 		}
 
 		public void Clear()
